The FOD loader tests cover only two scenarios: a mixed batch of good and bad files, and case-insensitive matching. Even the mixed-batch test leaves gaps. The open row for the second bad file is never checked, nor is that file's error status or the total number of protocol rows. The new adjective's description and two of the colour parts are also never read back.

Some behaviour has no test at all:
- a well-formed FOD with no classifier sections
- a batch made only of rejected files
- a bad file placed before a good one
- importing the same file twice

These gaps could hide regressions in the protocol or in the database.

The fixture writes three files and seeds two rows. `soil.xml` is a valid FOD with two sections, `broken.xml` is not XML, and `other.xml` has a `DATA` root. The seeded rows are 'влажный' with 'вл.' and 'Песок' with type 2.

`ChosenFilesAreImportedAndABadOneIsLogged` checks most of the protocol after loading all three files, but it skips some things:
- Row index 7 is never asserted. From the pattern the test states, it should be the open step for `other.xml`.
- Row index 8 is only checked with `StartsWith`, so its Complete value is never pinned. The unparseable file's row gets `EndsWith(" 0")`, but the wrong-root file's row does not.
- The comment says ten rows in all, but the only check on that is that `protocol.Last()` is row 10. An eleventh row with the same text could still appear, and nothing fixes the length directly.

I want the length, the `other.xml` open row and its failure flag asserted explicitly.

The database checks have similar gaps. They confirm that 'влажный' now has 'влажн.' and that the adjective table has two rows. They never confirm that 'плотный' was inserted with 'плотн.'. A loader that inserted the name but dropped the description would still pass. The texture row is read back as type, enable and red only, although the file also carries green 220 and blue 120. I extend that query to `CLT_BL_G` and `CLT_BL_B`, so the expected joined string becomes "1|True|250|220|120" instead of "1|True|250". That is strictly stronger, and the comment beside it has to say so.

Next are the scenarios no test reaches.

The first is a well-formed FOD with no sections, written inline as `<FOD></FOD>`. The existing comment says each valid file logs an open step, one update per section and a finish step. With zero sections the protocol should read:
- "1 Импорт выбранных ФОД 1"
- "2 Открытие ФОД 'empty.xml' 1"
- "3 Обработка ФОД 'empty.xml' закончена 1"
- "4 Импорт завершен 1"

The seeded rows should stay untouched, so `string_agg` over the descriptions must still be "вл." and over the types still "2". This pins down that an empty file is neither rejected nor an excuse to write anything.

The second is a batch of only bad files: `broken.xml` then `other.xml`. Each should log an open step and a failed error step, and the completion row follows. That gives six rows. The header row still ends in 1, as it does in the mixed test even though errors occurred. The error rows are checked with `StartsWith` plus `EndsWith(" 0")`, because the parser's message is appended to the unparseable file's row, which the print check relies on.

The important database fact here is that 'Глина' from `other.xml` never reaches `CL_TEXTURE`. A loader that rejected the root only after importing its sections would fail this. `string_agg(CLT_NAME, ',')` returning exactly "Песок" catches that.

The third is order. The current test picks the good file first, so it cannot show that a failure leaves later files alone. Choosing `broken.xml` and then `soil.xml` should give:
- "broken.xml; soil.xml" in `tbDir`
- the broken file's open and error steps as rows 2 and 3
- `soil.xml`'s open step, two updates and finish step as rows 4 to 7
- "8 Импорт завершен 1" as the eighth and last row

Afterwards the adjective table must hold two rows. That proves the good file was processed even though an exception-like failure came first.

The fourth is idempotence. Loading `soil.xml`, choosing it again and loading again should leave two adjective rows and one texture row. It should also leave the descriptions "влажн.,плотн." when aggregated in name order. Between the two loads the protocol must be empty, which the long test already expects after a fresh choice. After the second load the protocol must again end at "6 Импорт завершен 1". A single `soil.xml` gives:
- header
- open
- two updates
- finish
- completion

That is six rows, so the completion is row 6.

This catches a loader that matched existing names only against rows present before the first run, or one that kept stale numbering across runs.

For the ordered aggregate I use PostgreSQL's `string_agg(... ORDER BY SSA_NAME)`. The existing queries already use `string_agg` and `::text`, so the dialect is settled. 'влажный' sorts before 'плотный' because в precedes п.

I could have folded all of this into the one long test, but it already mixes importing, printing and re-choosing. A failure there would say little about which behaviour broke. Separate facts, each starting from the constructor's fresh files and seeded rows, keep failures specific. They also follow the shape of `NamesFindTheirRecordsWhateverTheCase`, which writes its own file and calls `Choose` inside `Ui.Run`. I reuse `Choose`, `Protocol`, `Ui.Field` and `DBEngine.Scalar` exactly as the file already calls them, and no new import is needed.

The empty-file scenario writes its own file like `case.xml` does, rather than adding a fourth file to the constructor. The header comment should mention that tests needing other content write their own file into the shared folder. That stays accurate because the folder is rewritten per construction.

Every new test ends with `form.Close()` inside `Ui.Run`, like the others, so the next test's `Ui.Reset` starts clean. The second `Choose` call inside one `Ui.Run` relies on the same answer-then-click order that `Choose` already documents. I register each answer just before its click, so one answer is consumed per dialog.

No existing assertion is removed or weakened. The only replaced check is the texture row string, which now covers two more columns.

@@ -4,7 +4,8 @@
  * one well-formed file whose root is not FOD. It also seeds rows that the import must overwrite,
  * then opens the form. Each test uses Choose to script the file dialog, clicks the load button,
  * and checks the protocol grid, the form's fields and the database. Protocol flattens the log grid
- * into one string per row so whole steps can be compared.
+ * into one string per row so whole steps can be compared. Tests that need other content write
+ * their own file into the same folder.
  */
 using System;
 using System.IO;
@@ -110,6 +111,29 @@
         }
 
         [Fact]
+        public void AFodWithoutSectionsIsOpenedAndFinished()
+        {
+            // The root is FOD but holds no classifier, so nothing should appear between the open
+            // and the finish steps, and the seeded rows stay as they were.
+            File.WriteAllText(Path.Combine(folder, "empty.xml"), "<FOD></FOD>");
+            Ui.Run(() =>
+            {
+                Choose("empty.xml");
+                Ui.Field<SimpleButton>(form, "btnLoadData").PerformClick();
+                Assert.Equal(new[]
+                {
+                    "1 Импорт выбранных ФОД 1",
+                    "2 Открытие ФОД 'empty.xml' 1",
+                    "3 Обработка ФОД 'empty.xml' закончена 1",
+                    "4 Импорт завершен 1",
+                }, Protocol());
+                form.Close();
+            });
+            Assert.Equal("вл.", DBEngine.Scalar("SELECT string_agg(SSA_DESCR, ',') FROM CL_SOIL_SUBKIND_ADJ"));
+            Assert.Equal("2", DBEngine.Scalar("SELECT string_agg(CLT_TYPE::text, ',') FROM CL_TEXTURE"));
+        }
+
+        [Fact]
         public void ChosenFilesAreImportedAndABadOneIsLogged()
         {
             Ui.Run(() =>
@@ -130,11 +154,15 @@
                 Assert.Equal("4 Обновление классификатора CL_TEXTURE 1", protocol[3]);
                 Assert.Equal("5 Обработка ФОД 'soil.xml' закончена 1", protocol[4]);
                 Assert.Equal("6 Открытие ФОД 'broken.xml' 1", protocol[5]);
+                Assert.Equal(10, protocol.Length);
                 Assert.StartsWith("7 Ошибка: файл 'broken.xml' не является ФОД", protocol[6]);
                 // The error row for the unparseable file has Complete 0, while the steps that
                 // succeeded have 1.
                 Assert.EndsWith(" 0", protocol[6]);
+                Assert.Equal("8 Открытие ФОД 'other.xml' 1", protocol[7]);
                 Assert.StartsWith("9 Ошибка: файл 'other.xml' не является ФОД", protocol[8]);
+                // The wrong root fails its step just like the unparseable content.
+                Assert.EndsWith(" 0", protocol[8]);
                 Assert.Equal("10 Импорт завершен 1", protocol.Last());
                 Assert.NotEqual("", Ui.Field<TextEdit>(form, "startTime").Text);
                 Assert.NotEqual("", Ui.Field<TextEdit>(form, "stopTime").Text);
@@ -143,12 +171,14 @@
                 Assert.True(Ui.Field<SimpleButton>(form, "printProtocolButton").Enabled);
             });
             Assert.Equal("влажн.", DBEngine.Scalar("SELECT SSA_DESCR FROM CL_SOIL_SUBKIND_ADJ WHERE SSA_NAME = 'влажный'"));
+            // The new adjective is inserted together with its description.
+            Assert.Equal("плотн.", DBEngine.Scalar("SELECT SSA_DESCR FROM CL_SOIL_SUBKIND_ADJ WHERE SSA_NAME = 'плотный'"));
             // Two rows remain: 'влажный' was updated rather than duplicated, and 'плотный' was
             // inserted.
             Assert.Equal(2L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_SOIL_SUBKIND_ADJ"));
-            // The texture row was updated in place. CLT_ENABLE "1" is read back as True and
-            // CLT_BL_R as 250, while the type is now 1.
-            Assert.Equal("1|True|250", string.Join("|", DBEngine.GetTable("SELECT CLT_TYPE, CLT_ENABLE, CLT_BL_R FROM CL_TEXTURE").Rows[0].ItemArray));
+            // The texture row was updated in place. CLT_ENABLE "1" is read back as True and the
+            // colour parts as 250, 220 and 120, while the type is now 1.
+            Assert.Equal("1|True|250|220|120", string.Join("|", DBEngine.GetTable("SELECT CLT_TYPE, CLT_ENABLE, CLT_BL_R, CLT_BL_G, CLT_BL_B FROM CL_TEXTURE").Rows[0].ItemArray));
             Assert.Equal(1L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_TEXTURE"));
 
             // Printing opens the preview; a new choice clears the protocol and opens in the folder of the last one.
@@ -189,5 +219,75 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void AnImportOfOnlyBadFilesChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                Choose("broken.xml", "other.xml");
+                Ui.Field<SimpleButton>(form, "btnLoadData").PerformClick();
+                string[] protocol = Protocol();
+                // Each bad file logs an open step and a failed error step; the import still
+                // finishes.
+                Assert.Equal(6, protocol.Length);
+                Assert.Equal("1 Импорт выбранных ФОД 1", protocol[0]);
+                Assert.Equal("2 Открытие ФОД 'broken.xml' 1", protocol[1]);
+                Assert.StartsWith("3 Ошибка: файл 'broken.xml' не является ФОД", protocol[2]);
+                Assert.EndsWith(" 0", protocol[2]);
+                Assert.Equal("4 Открытие ФОД 'other.xml' 1", protocol[3]);
+                Assert.StartsWith("5 Ошибка: файл 'other.xml' не является ФОД", protocol[4]);
+                Assert.EndsWith(" 0", protocol[4]);
+                Assert.Equal("6 Импорт завершен 1", protocol[5]);
+                form.Close();
+            });
+            // 'Глина' from the DATA file must not reach CL_TEXTURE, and the seeded values stay.
+            Assert.Equal("Песок", DBEngine.Scalar("SELECT string_agg(CLT_NAME, ',') FROM CL_TEXTURE"));
+            Assert.Equal("вл.", DBEngine.Scalar("SELECT string_agg(SSA_DESCR, ',') FROM CL_SOIL_SUBKIND_ADJ"));
+        }
+
+        [Fact]
+        public void FilesAreProcessedInTheOrderChosen()
+        {
+            Ui.Run(() =>
+            {
+                Choose("broken.xml", "soil.xml");
+                Assert.Equal("broken.xml; soil.xml", Ui.Field<TextEdit>(form, "tbDir").Text);
+                Ui.Field<SimpleButton>(form, "btnLoadData").PerformClick();
+                string[] protocol = Protocol();
+                // The bad file comes first and fails, but the good one after it is still imported.
+                Assert.Equal(8, protocol.Length);
+                Assert.Equal("2 Открытие ФОД 'broken.xml' 1", protocol[1]);
+                Assert.StartsWith("3 Ошибка: файл 'broken.xml' не является ФОД", protocol[2]);
+                Assert.Equal("4 Открытие ФОД 'soil.xml' 1", protocol[3]);
+                Assert.Equal("5 Обновление классификатора CL_SOIL_SUBKIND_ADJ 1", protocol[4]);
+                Assert.Equal("6 Обновление классификатора CL_TEXTURE 1", protocol[5]);
+                Assert.Equal("7 Обработка ФОД 'soil.xml' закончена 1", protocol[6]);
+                Assert.Equal("8 Импорт завершен 1", protocol[7]);
+                form.Close();
+            });
+            Assert.Equal(2L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_SOIL_SUBKIND_ADJ"));
+        }
+
+        [Fact]
+        public void ImportingTheSameFileAgainAddsNoRows()
+        {
+            Ui.Run(() =>
+            {
+                Choose("soil.xml");
+                Ui.Field<SimpleButton>(form, "btnLoadData").PerformClick();
+                // A new choice clears the protocol, and the second run numbers its steps afresh.
+                Choose("soil.xml");
+                Assert.Equal(0, log.RowCount);
+                Ui.Field<SimpleButton>(form, "btnLoadData").PerformClick();
+                Assert.Equal(6, log.RowCount);
+                Assert.Equal("6 Импорт завершен 1", Protocol().Last());
+                form.Close();
+            });
+            // Both runs match the same names, so the second one only updates.
+            Assert.Equal(2L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_SOIL_SUBKIND_ADJ"));
+            Assert.Equal(1L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_TEXTURE"));
+            Assert.Equal("влажн.,плотн.", DBEngine.Scalar("SELECT string_agg(SSA_DESCR, ',' ORDER BY SSA_NAME) FROM CL_SOIL_SUBKIND_ADJ"));
+        }
     }
 }
